Malformed formulas in RPN fail in inconsistent ways. An operator without two operands, or an = with nothing before it, ends in a bare stack-empty error instead of RPNException. An empty token crashes inside the name lookup. An = that is not followed by exactly one plain property name is accepted without complaint: it can write into a world property literally named "=", ignore stray tokens, or write to a signed name. Every malformed list should raise RPNException, and the message should say which token and position are at fault. Valid formulas must behave exactly as today.

Calculate walks the postfix tokens with a stack that is a field. Literals and property names are pushed. The arithmetic operators pop two values and push the result. When it reaches = it pops the single waiting value, hands it to SetPro together with the last token of the list, and returns. The only structural check is numStack.Count > 1, made once at = and once after the loop, and both throw RPNException("逆波兰式计算有问题"). Every other malformed shape either escapes through whatever the underlying call happens to throw or is not caught at all.

The clearest case is an operator short of operands. For ["1","+"], the "1" is pushed, then "+" pops x = 1 and tries to pop y from an empty Stack<float>, which throws InvalidOperationException. The same happens for ["="]: the Count > 1 guard passes because the count is 0, and numStack.Pop() throws. An empty token list never enters the loop, skips the > 1 check and fails on the final Pop in the same way. Callers treat RPNException as the formula error. State throws it itself for formulas that contain =, and the tests assert it for leftover values. A broken config formula should surface as that type, not as a generic collection error.

An empty token has a worse path. Judg returns 2 for "", because it is neither an operator nor matched by the number pattern. GetPro then reads str[0] and throws IndexOutOfRangeException. A null token gets as far as Regex.IsMatch in Judg and throws ArgumentNullException. Either can come from a config list that was split carelessly, and neither says anything about the formula.

The assignment path is the part that silently does the wrong thing. The = branch never looks at where = sits or what the last token is. For ["5","="], the last token is "=" itself. It does not match the ^\w+_ pattern in SetPro, so SetPro runs Property.WorldPropertys["="] = 5 and the call returns 5 as if everything were fine. For ["5","=","2","t_hp"], the "2" is never evaluated and 5 goes to t hp. For ["5","=","-s_hp"], the leading '-' stops the prefix pattern from matching, so the value lands in a world property named "-s_hp" rather than on the bound character. None of these are meaningful formulas, and all of them corrupt state or hide a typo.

I want every one of these shapes to raise RPNException, without touching the evaluation of formulas that work now. The checks belong in Calculate itself rather than the constructor. Callers construct an RPN, inspect hasEql, bind prefixes and only then call Excute. Throwing from the constructor would move the failure to a different moment for every caller. Keeping the checks where the stack is already being walked also keeps the exception on the same call that used to fail, only with the right type.

To name the position I switch the foreach to an indexed for loop, keeping the loop variable named rpn so the rest of the body reads the same. I add one private helper that builds the RPNException. It takes the message and the token index and appends the position counted from 1, the token itself and the whole list joined with spaces. A negative index means the problem belongs to the list as a whole, and then only the joined list is appended. string.Join and string.Format accept null elements, so a null token cannot break the message.

Inside the loop, a null or empty token is rejected before Judg is called. That keeps Regex.IsMatch away from a null and keeps GetPro from indexing an empty string, so GetPro needs no change. Before the non-= operators pop, I require at least two values on the stack. At =, the existing Count > 1 rejection stays, and a Count == 0 check joins it so that Pop is never called on an empty stack.

The target rules live in a separate small method that runs at = before anything is popped or written. = must be the second-to-last token, which is exactly the form the file's own example ["s_atk","2","*","=","t_hp"] uses. The last token must be non-empty and must be a name by Judg's own classification, so neither a literal nor an operator. It must also carry no leading sign. SetPro has no sign handling, so a signed target could only ever reach a world property whose name starts with '-' or '+'.

I reuse Judg for the target instead of writing a second pattern, so the definition of a name cannot drift between reading and writing. The target still has to be checked separately from the loop, because the loop returns at = and never visits the last token. The empty-token guard in the loop therefore does not cover it.

After the loop, the existing > 1 check stays and a Count == 0 check joins it. Once every operator is guaranteed two operands, an empty list is the only way to reach the end with nothing on the stack. It gets its own message so it is not mistaken for leftover values.

The existing "逆波兰式计算有问题" text stays as the first part of the message for the two leftover-value cases. Position details are now appended after it. Anything that matches the exception type, as the test for ["1","2"] does, is unaffected. Only the message grows, and that is the point of the change. The new cases get short messages in the same language as the existing ones.

With the present lines, ["1","+"] throws InvalidOperationException, and ["5","="] writes 5 to WorldPropertys["="] and returns 5. With the change, the first throws RPNException "运算符缺少操作数：第2个元素 "+"，1 +". The second throws an RPNException about the target, naming element 2, because = is the last token rather than the second to last. ["s_atk","2","*","=","t_hp"] with s atk 5 still writes 10 to t hp and returns 10. ["10","4","-"] still gives 6 and ["5","2","-"] still gives 3. Expressions that were valid reach exactly the same pushes and pops as before, because the new checks only fire on states that used to throw or misbehave.

Some comments have to follow the code. The file header says the value reached at = goes to the property named by the last token. It should now also say that = must be the second-to-last token and list the shapes that raise RPNException. The comment above the = branch claims that tokens after = are never evaluated, which is no longer a possibility worth describing, so it becomes a statement of the required shape. The summary on RPNException says it is thrown only when more than one value is left on the stack, and that becomes false.

Tests should pin each shape: ["1","+"], ["="], an empty list, a list holding an empty string, ["5","="], ["5","=","2","t_hp"], ["5","=","3"] and ["5","=","-s_hp"] all throw RPNException. ["1","2"] still throws. A world-property assignment such as ["7","=","turn"] still writes 7 to WorldPropertys["turn"] and returns 7, and the existing arithmetic assertions keep their values.

@@ -2,8 +2,11 @@
  * Evaluates a postfix token list to a float. Literals and operators go through a stack, and any
  * other token is a property name. A name with a prefix such as s_ is read from the character or
  * Property bound to that prefix, and a bare name is read from Property.WorldPropertys. When the
- * tokens contain =, the value reached at = is written to the property named by the last token and
- * returned. Bindings made with BandPrefix stay on the instance between calls.
+ * tokens contain =, it must be the second to last token; the value reached at = is written to the
+ * property named by the last token and returned. Bindings made with BandPrefix stay on the
+ * instance between calls. A malformed list (an empty token, an operator short of operands, a
+ * misplaced = or a target that is not a plain property name, leftover values, or an empty list)
+ * raises RPNException naming the offending token and its position.
  */
 using System;
 using System.Collections.Generic;
@@ -125,19 +128,35 @@
         // numStack is a field: it starts empty on each call, so an exception partway through
         // leaves nothing for the next one.
         numStack.Clear();
-        foreach (string rpn in rpnStr) {
+        for (int index = 0; index < rpnStr.Length; index++) {
+            string rpn = rpnStr[index];
+            // An empty or null token is neither a number nor a name; Judg and GetPro would
+            // otherwise fail with an exception that says nothing about the formula.
+            if (string.IsNullOrEmpty(rpn)) {
+                throw Error("逆波兰式里有空元素", index);
+            }
             int interpret = Judg(rpn);
             if (interpret == 0) {
                 if (rpn == "=") {
+                    // Exactly one value must be waiting to be assigned.
                     if (numStack.Count > 1) {
-                        throw new RPNException("逆波兰式计算有问题");
+                        throw Error("逆波兰式计算有问题", index);
                     }
+                    if (numStack.Count == 0) {
+                        throw Error("等号前没有可以赋值的结果", index);
+                    }
+                    CheckTarget(index);
                     float value = numStack.Pop();
-                    // Tokens after = are never evaluated, and the last token only names the
-                    // target, so ["s_atk","2","*","=","t_hp"] with s atk 5 writes 10 to t hp and
+                    // = is the second to last token and the last token only names the target,
+                    // so ["s_atk","2","*","=","t_hp"] with s atk 5 writes 10 to t hp and
                     // returns 10.
                     SetPro(rpnStr[rpnStr.Length - 1], value);
                     return value;
+                }
+                // Every other operator needs two operands; popping an empty stack would throw
+                // InvalidOperationException instead of RPNException.
+                if (numStack.Count < 2) {
+                    throw Error("运算符缺少操作数", index);
                 }
                 // x is the top of the stack and y the one below it, so the tokens 10 4 - give 10 -
                 // 4 = 6, and 8 2 / gives 4.
@@ -166,9 +185,40 @@
             }
         }
         if (numStack.Count > 1) {
-            throw new RPNException("逆波兰式计算有问题");
+            throw Error("逆波兰式计算有问题", -1);
+        }
+        // With every operator guaranteed two operands, only an empty list leaves nothing here.
+        if (numStack.Count == 0) {
+            throw Error("逆波兰式为空，没有计算结果", -1);
         }
         return numStack.Pop();
+    }
+
+    /// <summary>
+    /// 检查等号后的赋值目标：等号必须是倒数第二个元素，最后一个元素必须是不带正负号的属性名
+    /// </summary>
+    private void CheckTarget(int eqlIndex) {
+        if (eqlIndex != rpnStr.Length - 2) {
+            throw Error("等号后必须且只能有一个赋值目标", eqlIndex);
+        }
+        int targetIndex = rpnStr.Length - 1;
+        string target = rpnStr[targetIndex];
+        // A number or operator cannot be written to, and a sign would only make SetPro fall
+        // through to a world property whose name starts with the sign.
+        if (string.IsNullOrEmpty(target) || Judg(target) != 2 || target[0] == '-' || target[0] == '+') {
+            throw Error("赋值目标不是属性名", targetIndex);
+        }
+    }
+
+    /// <summary>
+    /// 生成带出错位置的异常，index 小于 0 时只附上整个逆波兰式
+    /// </summary>
+    private RPNException Error(string msg, int index) {
+        string all = string.Join(" ", rpnStr);
+        if (index < 0) {
+            return new RPNException(string.Format("{0}：{1}", msg, all));
+        }
+        return new RPNException(string.Format("{0}：第{1}个元素 \"{2}\"，{3}", msg, index + 1, rpnStr[index], all));
     }
 
     private int Judg(string d) {
@@ -247,7 +297,9 @@
 
 
 /// <summary>
-/// Thrown by Calculate when more than one value is left on the stack.
+/// Thrown by Calculate when the token list is malformed: an empty token, an operator without two
+/// operands, a misplaced = or a target that is not a plain property name, more than one value
+/// left on the stack, or an empty list.
 /// </summary>
 public class RPNException:Exception {
     public RPNException() {
